A loaded rectangle always keeps the layout index it was stored with. When rectangles are brought into a layout that already has elements, their indices can clash with the existing ones. Let a caller move the loaded indices past those elements, while ordinary loading stays unchanged.

ToViewModel takes a stored rectangle and a layout, and sets IndexInLayoutElements straight from the stored value. That suits opening a layout from scratch, where the stored indices describe the whole set. It does not suit adding stored rectangles to a layout that already holds elements, because the stored numbers know nothing about what is there. Saving does not have this limit: the layout content handler passes indexInLayoutElements into ToProject, so the caller decides the position. Loading offers no such say.

I want the caller to pass an amount that is added to the stored index. Passing a complete replacement index would mirror saving more closely, but then each caller would have to work out a new number per rectangle and preserve their relative order itself. With one shift for the whole batch, the gaps and the order survive. Correcting the index on the returned view model would also work, but it spreads a conversion rule into callers. I keep the two-argument method and have it delegate with a shift of 0, since the layout view model loads its rectangles with exactly those two arguments.

Take a rectangle stored with index 2, loaded into a layout whose elements occupy 0 to 4. Today it comes out with index 2, the same as an existing element. With a shift of 5 it comes out as 7, and a neighbour stored as 3 becomes 8. Through the two-argument call, 2 still gives 2. I do not restrict the shift: a negative value simply lowers the index, and choosing one that avoids a clash is up to the caller. The other element kinds probably share the same index sequence, so a mixed import would need the same shift applied to them, which still has to be checked.

The opening comment says that everything besides the scaled values is copied as it is, so it needs to mention this exception. A test should pin down that the two-argument call leaves the index alone, that a shift of 5 turns 2 into 7, that two rectangles loaded with the same shift keep their distance, and that location, stroke and fill do not depend on the shift.

@@ -2,8 +2,9 @@
  * Converts rectangle layout elements between their view model and their stored project form, in
  * the same way as the polyline converter, and also keeps Fill and IsTransparent. Location, outline
  * size and shape points are divided by paperPixelFactor when saving and multiplied by the layout's
- * PaperPixelFactor when loading. All other values are copied as they are, and each saved rectangle
- * is appended to the layout's rectangle list.
+ * PaperPixelFactor when loading. All other values are copied as they are, except that a caller can
+ * shift the layout index when loading into a layout that already holds elements. Each saved
+ * rectangle is appended to the layout's rectangle list.
  */
 using Zentafen.SystemUtils;
 using System.Linq;
@@ -43,9 +44,17 @@
 
         public RectangleElementViewModel ToViewModel(RectangleTemplate rectangleElement, LayoutViewModel layout)
         {
+            return ToViewModel(rectangleElement, layout, 0);
+        }
+
+        // indexOffset is added to the stored layout index. Pass the same offset for every rectangle
+        // of one import to place them behind the elements the layout already holds; their order
+        // among each other is kept. An offset of 0 keeps the stored index.
+        public RectangleElementViewModel ToViewModel(RectangleTemplate rectangleElement, LayoutViewModel layout, int indexOffset)
+        {
             var newElement = new RectangleElementViewModel(layout, layout.LayoutToolbarViewModel)
             {
-                IndexInLayoutElements = rectangleElement.IndexInLayoutElements,
+                IndexInLayoutElements = rectangleElement.IndexInLayoutElements + indexOffset,
                 Location = { Value = rectangleElement.LocationInPaperUnits.FromPaperUnits(layout.PaperPixelFactor) },
                 Stroke = (SolidColorBrush) new BrushConverter().ConvertFrom(rectangleElement.Stroke),
                 Fill = (SolidColorBrush) new BrushConverter().ConvertFrom(rectangleElement.Fill),
